A coordinate that arrives empty or as text that is not a number is read as 0.0, so an origin whose position was never delivered looks exactly like one that really lies at zero. Code working with such an object has no way to notice and calculates with a made-up point. We want an origin to be able to say whether x, y and z all hold usable, finite numbers. The numeric values that callers read today must stay as they are, including the zero fallback, which should be documented, and the serialized JSON must not gain anything.

Each of the three numeric getters follows the same path. It looks at its text, returns 0.0 when that text is null or empty, tries to parse it with NumberStyles.Any and the invariant culture, and returns 0.0 again when the parse fails. The result is a plain double, so nothing of what happened on the way reaches the caller. A real zero, a missing value and a garbled value all come out the same.

That matters because zero is a perfectly good coordinate. The texts xstr and ystr start out as string.Empty, so an Origin that nobody fills reads as zero there without any complaint. GenericObject and RebarBase each carry an origin of this type, so code working with either of them can end up placing something at zero when the truth is that no position is known.

The neighbouring members already show the better idea. The angles alpha, beta and gamma are nullable doubles, so an absent angle is distinguishable from an angle of zero. The position lacks that distinction only because its getters collapse everything into a double.

The obvious step would be to make x, y and z nullable as well. I decide against it: arithmetic on them elsewhere would probably stop compiling or would need a decision at every place. Throwing on a bad text is no better, since a reader that quietly gets zero today would suddenly fail. So the getters keep their type and their fallback, and the missing knowledge becomes a separate question the object can answer, a read-only property called hasPosition.

For that answer to be trustworthy, it has to rest on the same parsing as the values themselves. If I wrote a second parse beside the three existing ones, the two could drift apart, and hasPosition might say yes for a text that a getter turns into the fallback. I therefore move the reading into one private method, ParseCoordinate, which returns null when the text holds no number. Each getter becomes that call followed by ?? 0.0, and the new property starts from the same call.

The explicit check for null or empty can go in the process. double.TryParse returns false for a null string and for an empty one, so both lead to null from ParseCoordinate and to 0.0 from the getter, just as they do now. The number style and the culture stay what they are, so every text that parses today still parses to the same value.

Parsing alone is not quite enough for the yes or no. The text NaN is accepted by double.TryParse under the invariant culture, and so is Infinity. The getters hand such values on today and I leave that alone, but nobody can place an object at them. A second small helper, IsUsable, therefore demands a parsed value that is neither NaN nor infinite, and hasPosition requires this for all three texts. A position with two good coordinates and one bad one is still no position.

Take an origin with xstr "12.5", ystr "" and zstr "abc". Under the present lines x gives 12.5, y gives 0.0 through the empty check, and z gives 0.0 through the failed parse. Under the new lines the three values are identical, because ParseCoordinate yields 12.5, null and null, and the two nulls fall back to 0.0. The difference is that hasPosition is false, so the caller can skip the object or report it. With "0", "0" and "0" the getters give zero three times both before and after, and hasPosition is true, which is the very case that cannot be told apart today.

One oddity I leave in place knowingly. NumberStyles.Any allows thousands separators, and in the invariant culture that is the comma, so "12,5" reads as 125 now and will still do so, and it counts as usable. Treating the comma as a decimal sign would change what "1,234" means, and nothing in these lines settles which reading the sender intends. That is a question about values, whereas this work is about knowing whether there is a value at all.

Serialization needs a little care. The numeric properties carry JsonIgnore, and a public getter without that attribute would be written out by Newtonsoft whenever an Origin is serialized. hasPosition is derived from the texts and has no place in the JSON, so it gets the same attribute. The two helpers are private static methods and do not concern the serializer. The lower-case name follows x, alpha and the other public members here.

Code that builds an Origin itself deserves a thought too. The numeric setters probably store an invariant text for the assigned number, which still has to be checked; if so, an origin with all three assigned reports a position, even when every number is zero. One that only receives x and y reports none, since the third text stays unfilled. I think that is the right answer, but it is a consequence worth stating, and the summaries of x, y and z should therefore say plainly that an unreadable text gives 0.0 and point to hasPosition.

Tests should pin both halves. For the values: null, empty, "abc", "12.5" and "1e3" give 0.0, 0.0, 0.0, 12.5 and 1000 from each getter, ideally also while the current culture uses a decimal comma. For the new answer: three zeros are a position, a fresh Origin is not, and one bad text on any single axis, or "NaN" there, is enough to make it false. A last test should serialize an Origin and assert that hasPosition does not appear in the output.

@@ -5,28 +5,20 @@
 {
     /// <summary>
     /// A positon as returned by HSelector with x, y and z string values. Use these values for correct parsing with InvariantCulture.
+    /// Check hasPosition to tell a real position at zero from one that was not delivered.
     /// </summary>
     internal class Origin
     {
         /// <summary>
         /// Position X to use to calculate in the code
+        /// (0.0 if the text is missing or unreadable, see hasPosition)
         /// </summary>
         [JsonIgnore]
         public double x
         {
             get
             {
-                if (string.IsNullOrEmpty(xstr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(xstr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseCoordinate(xstr) ?? 0.0;
             }
             set
             {
@@ -42,23 +34,14 @@
 
         /// <summary>
         /// Position Y to use to calculate in the code
+        /// (0.0 if the text is missing or unreadable, see hasPosition)
         /// </summary>
         [JsonIgnore]
         public double y
         {
             get
             {
-                if (string.IsNullOrEmpty(ystr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(ystr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseCoordinate(ystr) ?? 0.0;
             }
             set
             {
@@ -74,23 +57,14 @@
 
         /// <summary>
         /// Position Z to use to calculate in the code
+        /// (0.0 if the text is missing or unreadable, see hasPosition)
         /// </summary>
         [JsonIgnore]
         public double z
         {
             get
             {
-                if (string.IsNullOrEmpty(zstr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(zstr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseCoordinate(zstr) ?? 0.0;
             }
             set
             {
@@ -107,5 +81,40 @@
         public double? alpha { get; set; }
         public double? beta { get; set; }
         public double? gamma { get; set; }
+
+        /// <summary>
+        /// True if x, y and z all hold a usable number. False if at least one of them is
+        /// missing, unreadable or not finite, so that the position should not be relied on.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPosition
+        {
+            get
+            {
+                return IsUsable(xstr) && IsUsable(ystr) && IsUsable(zstr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one coordinate with InvariantCulture. Null if it holds no number.
+        /// </summary>
+        private static double? ParseCoordinate(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the text of one coordinate holds a finite number
+        /// </summary>
+        private static bool IsUsable(string text)
+        {
+            double? value = ParseCoordinate(text);
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
     }
 }
